The coin-following logic in FixedUpdate repeats the same SmoothDamp pair three times. The branches for left steering, right steering and going straight differ only in the x offset (-1, +1 or 0). The follow distance of 7, the pickup distance of 3 and the lane offset of 1 are scattered literals. The destroy check spells out three state comparisons inline. This makes it easy to change one branch and forget the others. The logic should read as one follow step plus one pickup rule. Movement, collection, the Recordgold call and destruction must stay exactly as they are today.

Today, once isMove is set during GameStart, FixedUpdate picks one of three branches depending on the target car's CarControl flags. Each branch computes z1 with Mathf.SmoothDamp toward targetcar.position.z + 7 using velocityz and snapTimez. It computes x1 with SmoothDamp toward the car's x shifted by -1, +1 or nothing, using velocityx and snapTimex. It then writes the same new Vector3(x1, 0.7f, z1). The z line and the position write are identical in all three branches. The x line differs only in the offset. Every branch also spells out this.gameObject.transform in full. The car's flags are read through two separate GetComponent<CarControl>() calls when the car is not steering left.

The weakness is the duplication. Anyone who changes the follow distance, the height or the smoothing has to make the same change in three places. Missing one would make the coin behave differently only while the car is turning, which is hard to notice. The 7 and the 3 are also related: the coin is pulled to 7 units ahead and collected once it falls under 3 units ahead. Nothing in the code ties them together except the comment about a coin at z 20.

My approach is to split the one thing that varies, the lateral offset, into a small method that takes the CarControl and returns -laneShiftx, laneShiftx or 0. The follow step then becomes a single SmoothDamp pair aimed at targetcar.position.x plus that offset. The method checks isLeft before isRight, exactly as the if / else if chain does. A car with both flags set still shifts the coin left. I fetch the component once and pass it in, so the flags are read from a single lookup.

The code suggests another option: keep the three branches and move only the shared z line above them. That still leaves three near-identical x lines and three identical position writes. It also keeps the chain of branches that exists only to choose a number. Returning the offset removes the branching from the movement itself. A Vector3 offset seemed like overkill, because only x changes.

The literals 7, 3 and 1 become named private floats next to the existing snap times, in the same style as snapTimex and snapTimez. A short summary comment explains how they relate. They stay private, and their values are unchanged, so nothing outside the class notices.

The state check at the bottom of FixedUpdate compares GameState.m_currentState against three values in one long condition. It answers a single question: may the coin live in this state? I move that into a method that returns true for GameStart, GameRestart and Dead. The call site becomes a negation of it. The comparisons stay against GameState.m_currentState directly, as they do now, so I don't need to name the enum type in a local. The existing comment that the check sits outside the GameStart block and runs every step stays true, because the call stays where the condition was.

Inside the movement block I take a local coin for this.gameObject.transform. I don't reuse the cached pos field from Start. For a component added at runtime I would rather not depend on Start having already run. Reading the transform directly keeps today's behaviour whatever the order.

Take a car at x 2, z 10 with isLeft true. The present code damps toward x 1 and z 17. The new code gets LaneShift = -1, so targetx = 2 + (-1) = 1, and the z target is 10 + 7 = 17. With isRight true and isLeft false, both versions aim at x 3. With neither flag set, the old target is exactly the car's x. The new one is x + 0f, which is the same float.

For pickup, a coin sitting at z 20 is collected on the step where the car's z first exceeds 17, because 20 < z + 3 needs z > 17. With collectAheadz = 3 the comparison stays strict, so a car at exactly 17 leaves it in place in both versions. Destroy, isMove = false and JoyEvent.m_joyevent.Recordgold() keep their order. The other code that only sets isMove to JoyEvent.isMagnetOn, or just adds the component, keeps working untouched, because the public fields do not change.

A test should put the car in each steering case and check that the coin's target x is the car's x minus 1, plus 1, or equal to it. It should check that both flags set picks the left shift. The pickup boundary needs a check with the car's z at exactly 17 and just above it for a coin at 20. Finally, every state other than GameStart, GameRestart and Dead should still destroy the coin on the next fixed step.

@@ -26,6 +26,13 @@
     /// </summary>
     private float snapTimex = 0.2f;
     private float snapTimez = 1f;
+    /// <summary>
+    /// How far ahead of the car in z the coin is pulled, how close ahead it must come to be
+    /// collected, and how far it shifts in x while the car steers left or right.
+    /// </summary>
+    private float followAheadz = 7f;
+    private float collectAheadz = 3f;
+    private float laneShiftx = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -41,26 +48,13 @@
             Transform targetcar = UIEvent.m_UIevent._TargetCar;
             if (isMove)
             {
-                if (targetcar.GetComponent<CarControl>().isLeft)
-                {
-                    float z1 = Mathf.SmoothDamp(this.gameObject.transform.position.z, targetcar.position.z + 7, ref velocityz, snapTimez);
-                    float x1 = Mathf.SmoothDamp(this.gameObject.transform.position.x, targetcar.position.x - 1, ref velocityx, snapTimex);
-                    this.gameObject.transform.position = new Vector3(x1, 0.7f, z1);
-                }
-                else if (targetcar.GetComponent<CarControl>().isRight)
-                {
-                    float z1 = Mathf.SmoothDamp(this.gameObject.transform.position.z, targetcar.position.z + 7, ref velocityz, snapTimez);
-                    float x1 = Mathf.SmoothDamp(this.gameObject.transform.position.x, targetcar.position.x + 1, ref velocityx, snapTimex);
-                    this.gameObject.transform.position = new Vector3(x1, 0.7f, z1);
-                }
-                else
-                {
-                    float z1 = Mathf.SmoothDamp(this.gameObject.transform.position.z, targetcar.position.z + 7, ref velocityz, snapTimez);
-                    float x1 = Mathf.SmoothDamp(this.gameObject.transform.position.x, targetcar.position.x, ref velocityx, snapTimex);
-                    this.gameObject.transform.position = new Vector3(x1, 0.7f, z1);
-                }
+                Transform coin = this.gameObject.transform;
+                float targetx = targetcar.position.x + LaneShift(targetcar.GetComponent<CarControl>());
+                float z1 = Mathf.SmoothDamp(coin.position.z, targetcar.position.z + followAheadz, ref velocityz, snapTimez);
+                float x1 = Mathf.SmoothDamp(coin.position.x, targetx, ref velocityx, snapTimex);
+                coin.position = new Vector3(x1, 0.7f, z1);
                 // For example, a coin at z 20 is collected once the car's z goes above 17.
-                if (this.gameObject.transform.position.z < targetcar.position.z + 3f)
+                if (coin.position.z < targetcar.position.z + collectAheadz)
                 {
                     Destroy(this.gameObject);
                     // Destroy takes effect after this step, so the lines below still run.
@@ -74,10 +68,34 @@
         }
         // This sits outside the GameStart block, so it is checked every step whatever isMove
         // holds.
-        if(GameState.m_currentState != GameState._currentState.GameStart && GameState.m_currentState != GameState._currentState.GameRestart && GameState.m_currentState != GameState._currentState.Dead)
+        if (!IsKeptState())
         {
             Destroy(this.gameObject);
         }
+    }
+    /// <summary>
+    /// Left steering wins over right, matching the order the car's flags were always read in.
+    /// </summary>
+    float LaneShift(CarControl car)
+    {
+        if (car.isLeft)
+        {
+            return -laneShiftx;
+        }
+        if (car.isRight)
+        {
+            return laneShiftx;
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// The coin survives only while the game is running, restarting or in the dead state.
+    /// </summary>
+    bool IsKeptState()
+    {
+        return GameState.m_currentState == GameState._currentState.GameStart
+            || GameState.m_currentState == GameState._currentState.GameRestart
+            || GameState.m_currentState == GameState._currentState.Dead;
     }
     void OnWillRenderObject()
     {
